The main menu only looks right on an ordinary landscape screen. On a short, wide window the buttons keep their full size, and the last one runs off the bottom edge. On a window taller than it is wide, the logo and buttons shrink to a thin strip in the middle and are hard to read or hit. The logo, PLAY and all three plates should stay on screen with a margin below at any window shape, and should use more of the width on upright windows, including the logo during the intro. Common landscape sizes such as 1280x720 should look as they do now.

The menu is a logo with one column under it. The column takes its width from `Mathf.Min(420f, w * 0.36f)`, and every height below follows from that width: PLAY is 0.22 of it, a plate is 0.72 of PLAY, and the gap is 0.2 of a plate. The screen's height only decides where the column starts. Nothing compares the place where it ends with `h`, so the buttons cannot react to a short window.

Take a 1200 by 600 window. The logo is 540 wide and 216 high and ends at 252, so PLAY starts at 276. The column is 420 wide, PLAY is 92.4 high, and three plates of about 66.5 with their gaps put the bottom of the last one near 607.9, which is past the edge. The caller does scale the pieces down before drawing its buttons, so what the player sees may be a little less bad. It also hangs a further row under the last plate, though, so a layout that already overflows is a poor starting point.

The upright case fails the other way. At 600 by 1000 the logo is 300 wide and the column 216, PLAY is about 47.5 high and the plates about 34.2, and everything ends near 391. More than half the height is empty while the buttons are small. The cause is the fixed shares of the width, 0.5 for the logo and 0.36 for the column, which are sensible only when the screen is wide.

For the short case I let the remaining height limit the column's width. All heights are multiples of the width, so the whole column is about 0.79 of its width tall, and dividing the free height by that factor gives the widest column that fits. Shrinking only the gaps or only the plates would be another route, but it would change the proportions between PLAY and the plates. Scaling the width keeps them. Putting the buttons beside the logo would leave them larger, but the caller probably assumes a stack under the logo, so I stay with the column.

I end the column at 0.94 of the height, not at the very edge. At 1200 by 600 the free height is then 564 minus 276, or 288, and the width becomes about 364.4. PLAY is about 80.2 high, and the last plate ends at 564. The margin means that some wide windows that only just fit today, a bit under 700 high, also get a slightly smaller column. I accept that, since the bottom margin is part of what is wanted. The free height cannot go negative: the logo's width is capped at 0.9 of `h`, so the column starts no lower than 0.46 of it.

For the upright case I raise both shares gradually as the window gets narrower. Switching at the point where width equals height would make the logo and buttons jump while someone drags a window edge. A blend from square down to a width of 0.6 of the height avoids that, with the logo going from 0.5 to 0.8 and the column from 0.36 to 0.7. At 600 by 1000 the logo becomes 480 by 192, the column reaches its 420 cap, and the last plate ends near 624. `Mathf.InverseLerp` clamps, so every landscape or square window keeps the old shares, and a zero height gives zero instead of a division problem.

The logo share belongs in `LogoRect` and not in the menu alone. The title sequence centres the logo using that same rectangle, and the menu glides it from the centre to its final place. If only the menu enlarged it, the logo would change size at the handover. `CenteredLogo` copies the width and height it is given, so it follows without any work.

I also separate the measuring from the drawing. `DrawMainMenu` paints and plays the arrival click, which makes its numbers awkward to check. A method that takes only the screen size and returns a `MainMenuLayout` can be tested directly, and `DrawMainMenu` returns its result, so its signature and the three plates stay as callers expect.

Tests should pin three shapes. At 1280 by 720 the logo stays 640 wide, PLAY sits at 328 with a width of 420, and the last plate ends near 659.9, because the height limit there is about 441. At 1200 by 600 the last plate must end at 564, within float tolerance. At 600 by 1000 the logo is 480 wide and the column 420. A sweep over sizes asserting that every plate stays inside the screen would guard the general rule. The row the caller adds underneath still has to be checked on a short window.

@@ -9,7 +9,9 @@
     /// </summary>
     public static class UiMenuArt
     {
-        /// <summary>Where the main menu puts its pieces; the caller may move them.</summary>
+        /// <summary>
+        /// Where the main menu puts its pieces, all of them on the screen; the caller may move them.
+        /// </summary>
         public struct MainMenuLayout
         {
             public Rect Logo;
@@ -19,6 +21,12 @@
 
         // Settings, Credits and Quit: the column layout needs three plates.
         private const int PlateCount = 3;
+        // The column's proportions: PLAY's height to its width, a plate's height to PLAY's, the gap
+        // to a plate's height; and the share of the screen's height the last plate must end within.
+        private const float PrimaryAspect = 0.22f;
+        private const float PlateScale = 0.72f;
+        private const float GapScale = 0.2f;
+        private const float ColumnEnd = 0.94f;
         private static readonly Color Plain = new Color(0.06f, 0.03f, 0.08f, 1f);
         private static Texture2D _logo;
 
@@ -28,10 +36,17 @@
             if (!BackdropArt.Draw(w, h, calm, dim)) NeonGui.Fill(new Rect(0f, 0f, w, h), Plain);
         }
 
-        /// <summary>The title logo's place on a screen of this size: top centre, half the width at most.</summary>
+        /// <summary>0 on a square or landscape screen, rising to 1 where the width is 0.6 of the height.</summary>
+        private static float Narrowness(float w, float h) => Mathf.InverseLerp(h, h * 0.6f, w);
+
+        /// <summary>
+        /// The title logo's place on a screen of this size: top centre, half the width at most, and up
+        /// to 0.8 of it on an upright screen.
+        /// </summary>
         public static Rect LogoRect(float w, float h)
         {
-            float width = Mathf.Min(w * 0.5f, 640f, h * 0.9f);
+            float share = Mathf.Lerp(0.5f, 0.8f, Narrowness(w, h));
+            float width = Mathf.Min(w * share, 640f, h * 0.9f);
             return new Rect((w - width) / 2f, h * 0.06f, width, width * 0.4f);
         }
 
@@ -58,17 +73,31 @@
             float shown, bool settled)
         {
             Backdrop(w, h, 0.35f, false);
-            var logo = LogoRect(w, h);
-            if (settled) DrawLogo(w, h, logo);
+            var layout = LayOutMainMenu(w, h);
+            if (settled) DrawLogo(w, h, layout.Logo);
             if (shown > 0f && (soundTime < 0f || screenTime < soundTime))
             {
                 GameAudio.Play("klik", 0.5f);
                 soundTime = screenTime;
             }
-            float width = Mathf.Min(420f, w * 0.36f);
-            var primary = new Rect((w - width) / 2f, logo.yMax + h * 0.04f, width, width * 0.22f);
+            return layout;
+        }
+
+        /// <summary>
+        /// The main menu's pieces on a screen of this size: the logo, and under it PLAY and the plates
+        /// in one column. Where the column would end too low, it shrinks as a whole until it fits.
+        /// </summary>
+        public static MainMenuLayout LayOutMainMenu(float w, float h)
+        {
+            var logo = LogoRect(w, h);
+            float top = logo.yMax + h * 0.04f;
+            // The height of PLAY and of every plate with the gap above it, for a column of width 1.
+            float tall = PrimaryAspect * (1f + PlateCount * PlateScale * (1f + GapScale));
+            float share = Mathf.Lerp(0.36f, 0.7f, Narrowness(w, h));
+            float width = Mathf.Min(420f, w * share, (h * ColumnEnd - top) / tall);
+            var primary = new Rect((w - width) / 2f, top, width, width * PrimaryAspect);
             var plates = new Rect[PlateCount];
-            float plateH = primary.height * 0.72f, gap = plateH * 0.2f;
+            float plateH = primary.height * PlateScale, gap = plateH * GapScale;
             for (int i = 0; i < PlateCount; i++)
                 plates[i] = new Rect(primary.x, primary.yMax + gap + i * (plateH + gap), width, plateH);
             return new MainMenuLayout { Logo = logo, Primary = primary, Plates = plates };
